Several checks in the window tests only look at the "after" state of a change and never confirm the "before" state. The gauge test says closing the window clears frmMain's streaming flag, but never shows the flag was set. The comm monitor test checks `formOpen` is false after Done, but never that it was true. The reference source test says Apply is disabled until the spinner changes, but never checks that it becomes enabled. The CH3 dial-selection check can pass on one coincidental match. Each check should prove the transition it describes.

The tests in this class drive frmMain's windows and then assert on the state that a user action is meant to produce. Several of those assertions are negative or end-state checks. The gauge test ends with g.Close() and then asserts that the private streaming field is false. The comm monitor test clicks cmdDone and asserts that frmMain.CommWindow.formOpen is false. The reference source test asserts that main.iRefSource.Enabled is false, and that UI.Open<frmRefSource>() is null after the disconnect. Each of those passes just as well if the flag was never raised, the item was never enabled or the window was already gone. What they claim to test is a transition, but they only sample its far end.

The streaming check is the plainest case. If opening frmGauges never set streaming, the test still passes, and its comment, "Closing the gauge window must also clear frmMain's streaming flag", would be describing behaviour nobody verified. The fix is to assert that the flag is true immediately before g.Close(). By then the window has shown live readings and the scale dialog has come and gone, so the window is fully active and streaming should hold. Asserting it right before the close also pins that the scale dialog round trip and AdjustGaugeRanges did not switch it off.

The comm monitor case has the same shape. Right before cmdDone is clicked, the monitor has sent two commands and shown both replies, so CommWindow.formOpen should be true at that moment. A true check there makes the false check after Done mean that Done cleared it. I place it just before the click rather than right after UI.Open, because that keeps the pair next to each other and also covers the Clear and empty-send steps in between.

In the reference source test, the comment "Apply stays disabled until the set-point spinner has been changed" is backed only by Assert.False(apply.Enabled) before any spin. The second half of that sentence is never checked. If Apply stayed disabled, PerformClick would probably do nothing. The OFF assertions after it would then fail with a message about lblState or the lamp power rather than about Apply, which points at the wrong thing. I add Assert.True(apply.Enabled) once the three downward spins have produced " OFF ". I add it again after the two upward spins, together with an assertion that the set-point display already reads "CAL 2" before Apply is clicked. The display is known to follow the spinner before Apply, because " OFF " is asserted there ahead of the first click, so "CAL 2" should show the same way. This separates "the spinner moved to CAL 2" from "Apply restored CAL 2's values", which the existing post-apply check runs together.

Before the disconnect, I assert that UI.Open<frmRefSource>() still returns the same r that the test has been using, and that main.iRefSource.Enabled is true. The ribbon item was clicked to open the window, so it should be enabled. If UI.Open somehow failed to find the live window, the Assert.Null afterwards would be meaningless. Assert.Same is stronger than NotNull here. It ties the later null to this window's disappearance and not to a lookup that never worked.

The MCE dial-selection check is a subtler version of the same weakness. After lblCh3Select is clicked, UI.WaitFor polls until ch3.Text equals the needle value formatted with "{0, 8:0.0}". WaitFor retries, so a single instant where the needle, still on channel 1, happens to round to the same text as channel 3 is enough to pass. Take channel 1 at 500.24 and channel 3 at 500.18. Both format to "   500.2", and the old check passes without the selection having done anything. The channel 1 and channel 3 label checks in this test already go through FollowsNewest, which compares against the newest queued reading and needs two different matching texts. Running the needle through FollowsNewest with temp3 means a needle stuck on channel 1 would need channel 1 to equal the newest channel 3 value twice, at two different values. That is far less likely than one coincidence. For example, the needle has to show "   500.2" and later "   499.8" while those are the newest channel 3 readings.

I keep the original label-versus-needle comparison after the new one rather than replacing it. It still pins that the needle and the channel 3 label agree in format, and the rules here are to sharpen checks, not to drop them. Both checks use the same format string, so they stay consistent with each other. The existing check already relies on the needle value formatting identically to the label, so using FollowsNewest with the same format adds no new assumption.

I considered moving these "before" checks into the Connected helper or adding a generic helper that asserts a value flips. The states involved are unrelated: a private bool, a static flag, a ribbon item, a button and a window lookup. Each also belongs at a particular point in its test's story. Plain assertions at those points read more clearly than a wrapper would. I also considered asserting that frmGauges is gone after Close. I leave that out, because I am less sure how UI.Open treats a closed gauge window, and the streaming pair already covers the close.

No check is loosened. Every new assertion sits next to the existing one it supports, and the comments beside the spinner, close and disconnect steps are extended to say why the positive check is there. The test helpers and the Connected harness stay unchanged.

@@ -67,6 +67,9 @@
                 // and max stay.
                 Assert.Equal(new[] { 450f, 650f, 5f, 600f }, new[] { arc.MinValue, arc.MaxValue, arc.MajorTickCount, arc.Ranges[1].StartValue });
 
+                // The gauge window streams while it is open. Confirming the flag before closing
+                // keeps the check below from passing on a flag that was never set.
+                Assert.True(UI.Field<bool>(main, "streaming"));
                 g.Close();
                 // Closing the gauge window must also clear frmMain's streaming flag.
                 Assert.False(UI.Field<bool>(main, "streaming"));
@@ -100,6 +103,10 @@
                 var needle = UI.Field<ArcScaleNeedleComponent>(g, "MCEAnalogNeedle");
                 // After the selection, the needle must follow channel 3, formatted the same way as
                 // its label.
+                // A single equal poll could come from a needle still on channel 1 that happens to
+                // round like channel 3, so the needle must match the newest channel 3 reading
+                // with two different values.
+                Assert.True(FollowsNewest(() => string.Format("{0, 8:0.0}", needle.Value), r => string.Format("{0, 8:0.0}", r.temp3)), needle.Value.ToString());
                 Assert.True(UI.WaitFor(() => ch3.Text == string.Format("{0, 8:0.0}", needle.Value)), ch3.Text + " / " + needle.Value);
             });
         }
@@ -143,6 +150,9 @@
                 send.PerformClick();
                 UI.Pump(600);
                 Assert.Equal("", view.Text);
+                // The monitor reports itself open until Done, so the check below proves that Done
+                // cleared the flag.
+                Assert.True(frmMain.CommWindow.formOpen);
                 UI.Field<SimpleButton>(m, "cmdDone").PerformClick();
                 Assert.False(frmMain.CommWindow.formOpen);
             });
@@ -178,6 +188,9 @@
                 spin.PerformSpin(false);
                 // Three steps down from CAL 2 reach the padded " OFF " text.
                 Assert.Equal(" OFF ", setpoint.Text);
+                // Changing the spinner enables Apply, so the results checked after the click come
+                // from the click itself.
+                Assert.True(apply.Enabled);
                 apply.PerformClick();
                 // Applying OFF blanks the colour temperature and reports zero lamp power.
                 Assert.Equal(new[] { " OFF ", "Off", "STATE OFF", "0.000 W" },
@@ -185,12 +198,19 @@
 
                 spin.PerformSpin(true);
                 spin.PerformSpin(true);
-                // Two steps up from OFF return to CAL 2, so its values come back.
+                // Two steps up from OFF return to CAL 2, so its values come back. The display
+                // follows the spinner before Apply, and Apply is enabled again by the change.
+                Assert.Equal("CAL 2", setpoint.Text);
+                Assert.True(apply.Enabled);
                 apply.PerformClick();
                 Assert.Equal(new[] { "CAL 2", "2600.0", "48.960 W" },
                     new[] { setpoint.Text, text("lblColorTemp"), text("lblLampPower") });
 
-                // Disconnecting the source closes this window and disables the ribbon item.
+                // Disconnecting the source closes this window and disables the ribbon item. Both
+                // are confirmed beforehand, so the checks after the disconnect cannot pass on a
+                // window that was already gone or an item that was never enabled.
+                Assert.Same(r, UI.Open<frmRefSource>());
+                Assert.True(main.iRefSource.Enabled);
                 UI.Click(main, "barConnect");
                 UI.Field<SimpleButton>(UI.Open<frmConnect>(), "btnDisconnect").PerformClick();
                 // UI.Open yields null once the window has been closed by the disconnect.
